The tests for RoutingConfigManager cannot tell which config file a value came from. The case with comments under the root reads a second file whose Timeout values are the same as those in Routing.xml, so it would also pass if the manager ignored the file name and opened Routing.xml. The fixture also creates only the XML folder, so a manager that ignored its folder argument would go unnoticed. Tests should be able to set up config files in other folders easily, and the cases should prove that folder and file name both decide what is read.

The constructor of the test class writes one file, Routing.xml, into one folder, XML. In it, Timeout is 20 under invoicesetting and 5 under generic, and InvoiceHeader stands only under invoicesetting. The differing Timeout values show which scope a read came from. Nothing similar exists for the file itself.

The gap is plainest in the case about comments. It writes Commented.xml next to Routing.xml, with comment nodes around the scopes, but gives Timeout the same values, 20 and 5. It then builds the manager with "~/XML/" and "Commented.xml" and expects exactly those two values. Suppose the manager disregarded its second argument and always opened Routing.xml. The reads would still return 20 and 5, and the case would pass without any comment node having been parsed.

With 45 and 15 in Commented.xml, the same faulty manager returns 20 where the case expects 45, and the first assertion fails. A correct manager returns 45 and 15. So the case keeps its subject, scopes being found despite comments, and the result can no longer come from the wrong file. Both assertions stay, and only the values they compare are different.

The folder argument has a similar problem. The fixture creates only XML, so there is no second place from which a file of the same name could be read. A manager that always looked in XML would satisfy everything this setup can express. To pin the argument down, I need two files called Routing.xml in different folders with different content, and each one must be reached through its own virtual path.

Creating these files by hand in every test means repeating the directory creation, the XML declaration and the root element. The constructor and the comments case already repeat the declaration and the root. I therefore want one private helper, WriteConfig, which takes a folder, a file name and the nodes to put under the root. A second helper, TimeoutScope, builds a scope that holds only a Timeout key, because nearly every scope in these cases has that shape.

I considered changing only the two numbers in the comments case. That would close the first gap but leave the folder untested, and the next test needing another file would copy the same boilerplate again. At the other end, a general XML builder for scopes and keys would be more machinery than this class needs. WriteConfig accepts plain strings, so comments and the invoicesetting scope with two keys can still be written as literals. TimeoutScope does no escaping, which is fine for the fixed scope names and numbers passed to it.

The constructor should use the same helper, and the content of Routing.xml has to stay as it is, because the existing expectations depend on it. Joining the nodes without a separator between the opening and closing root tags gives the same text as the current literals. CreateDirectory does nothing when the folder already exists, so a test can write a second file into XML safely. The root path comes from a field initializer, so it is set before the constructor body runs, and Dispose deletes it recursively, which covers any extra folder.

For the folder case, I put a Routing.xml in Config with Timeout 90 under invoicesetting and 60 under generic, and no InvoiceHeader. A manager built with "~/Config/" must return 90 and 60. Asking it for InvoiceHeader must give a single space, which is what the existing case already expects for a key missing from a scope that exists. That also rules out a mixture of the two files. A second manager built with "~/XML/" must still return 20, even though the other file exists and has just been read.

The constructor that takes only a file name deserves the same treatment. I write Other.xml into XML with 30 and into Config with 60, and expect 30. Other.xml has no invoicesetting scope, so asking for one must throw KeyNotFoundException, as the existing case does for the unknown scope directory. If the manager fell back to Routing.xml, that scope would be found and the assertion would fail. The same case also fills a dictionary holding Timeout through setDictionary, so both ways of reading are tied to the chosen file.

The case with two managers assumes that each instance keeps its own values. That is probably so, since getProperty is called on an instance, but it still has to be checked when the tests run. If the values turned out to be shared, these cases would be the right place to find out, because a second manager could then change what the first one returns. I read everything from the first manager before building the second, so the folder check itself does not depend on that question.

The comment at the top of the class describes the setup in terms of Routing.xml alone. It should also say how a test adds another file, and above all that its values ought to differ from those in Routing.xml. That rule is what gives the new cases their strength, and a later author could easily undo it by copying 20 and 5 once more. No production code is involved, and the public shape of the test class gains only the two cases.

@@ -3,7 +3,9 @@
  * scope, each scope holding add elements with key and value. Every test gets a fresh instance, so
  * the constructor writes Routing.xml into a new temp folder each time. It also installs an
  * HttpContext whose worker request maps "~/" virtual paths into that folder. Dispose clears the
- * context and the application path and deletes the folder.
+ * context and the application path and deletes the folder. A test that needs another file writes it
+ * with WriteConfig, using values that differ from those in Routing.xml, so that a read shows which
+ * file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,9 @@
 
         public RoutingConfigManagerTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "XML"));
-            File.WriteAllText(Path.Combine(root, "XML", "Routing.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>" +
-                "<invoicesetting><add key=\"InvoiceHeader\" value=\"Ministry\" /><add key=\"Timeout\" value=\"20\" /></invoicesetting>" +
-                "<generic><add key=\"Timeout\" value=\"5\" /></generic></configuration>");
+            WriteConfig("XML", "Routing.xml",
+                "<invoicesetting><add key=\"InvoiceHeader\" value=\"Ministry\" /><add key=\"Timeout\" value=\"20\" /></invoicesetting>",
+                TimeoutScope("generic", "5"));
             // The application virtual path is put in the AppDomain data before the HttpContext is
             // built, and it is removed again in Dispose.
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -57,6 +57,26 @@
             HttpContext.Current = null;
             AppDomain.CurrentDomain.SetData(".appVPath", null);
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Writes a config file with the given nodes under its root element. The folder is relative
+        /// to the application root and is created when it doesn't exist.
+        /// </summary>
+        private void WriteConfig(string folder, string fileName, params string[] nodes)
+        {
+            string directory = Path.Combine(root, folder);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, fileName),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>" + string.Concat(nodes) + "</configuration>");
+        }
+
+        /// <summary>
+        /// Builds a scope element whose only key is Timeout.
+        /// </summary>
+        private static string TimeoutScope(string scope, string timeout)
+        {
+            return "<" + scope + "><add key=\"Timeout\" value=\"" + timeout + "\" /></" + scope + ">";
         }
 
         [Fact]
@@ -74,17 +94,29 @@
         }
 
         [Fact]
+        public void TheFolderDecidesWhichOfTwoFilesWithTheSameNameIsRead()
+        {
+            WriteConfig("Config", "Routing.xml", TimeoutScope("invoicesetting", "90"), TimeoutScope("generic", "60"));
+            RoutingConfigManager other = new RoutingConfigManager("~/Config/", "Routing.xml");
+            Assert.Equal("90", other.getProperty("invoicesetting", "Timeout"));
+            Assert.Equal("60", other.getProperty("generic", "Timeout"));
+            // Only the file in the XML folder has InvoiceHeader.
+            Assert.Equal(" ", other.getProperty("invoicesetting", "InvoiceHeader"));
+            RoutingConfigManager usual = new RoutingConfigManager("~/XML/", "Routing.xml");
+            Assert.Equal("20", usual.getProperty("invoicesetting", "Timeout"));
+        }
+
+        [Fact]
         public void CommentsUnderTheRootDoNotStopTheScopesBeingRead()
         {
             // Comment nodes sit between the scope elements here, and the reads must still find
             // both scopes.
-            File.WriteAllText(Path.Combine(root, "XML", "Commented.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><!-- invoices -->" +
-                "<invoicesetting><add key=\"Timeout\" value=\"20\" /></invoicesetting><!-- general -->" +
-                "<generic><add key=\"Timeout\" value=\"5\" /></generic></configuration>");
+            WriteConfig("XML", "Commented.xml",
+                "<!-- invoices -->", TimeoutScope("invoicesetting", "45"),
+                "<!-- general -->", TimeoutScope("generic", "15"));
             RoutingConfigManager manager = new RoutingConfigManager("~/XML/", "Commented.xml");
-            Assert.Equal("20", manager.getProperty("invoicesetting", "Timeout"));
-            Assert.Equal("5", manager.getProperty("generic", "Timeout"));
+            Assert.Equal("45", manager.getProperty("invoicesetting", "Timeout"));
+            Assert.Equal("15", manager.getProperty("generic", "Timeout"));
         }
 
         [Fact]
@@ -100,5 +132,19 @@
             // the scope but is not added.
             Assert.False(values.ContainsKey("Timeout"));
         }
+
+        [Fact]
+        public void AFileNameAloneSelectsThatFileInTheXmlFolder()
+        {
+            WriteConfig("XML", "Other.xml", TimeoutScope("generic", "30"));
+            WriteConfig("Config", "Other.xml", TimeoutScope("generic", "60"));
+            RoutingConfigManager manager = new RoutingConfigManager("Other.xml");
+            Assert.Equal("30", manager.getProperty("generic", "Timeout"));
+            Dictionary<string, string> values = new Dictionary<string, string> { { "Timeout", "" } };
+            manager.setDictionary(values, "generic");
+            Assert.Equal("30", values["Timeout"]);
+            // Routing.xml has an invoicesetting scope and Other.xml has none.
+            Assert.Throws<KeyNotFoundException>(() => manager.getProperty("invoicesetting", "Timeout"));
+        }
     }
 }
